The footstep action keeps working from conditions that may no longer hold. If its data is loaded while graphics quality is not High, its settings are skipped, so raising quality later never gives correct footsteps. Once it has found a foot bone, it also goes on using that bone when run for a different character, putting that character's steps at someone else's foot. Footsteps should follow the current quality setting and the character being processed. The configured time should be available on every quality setting. Nothing should be spawned below High, as today.

The action takes two decisions once and never revisits them. In _Load it compares the graphics quality with High and returns true before reading anything if they differ. In Execute it looks the bone up only while _bone_object is null, then trusts that object for every later call. Both shortcuts are right only if the quality and the parent stay the same for the life of the action, and nothing in this code guarantees either.

The quality case comes from asking the same question at two different moments. Execute asks it on each call, which suits an option that a player can probably change while the game runs. _Load asks it once, when the data is read. If the answer is no at load time and yes later, Execute proceeds with defaults: _bone_name is an empty string, _scale is 1.0, _mirror_texture is false and _fTime is 0.

Take a node with Time 0.4 and BoneName foot_l, loaded on a setting below High. Under the present lines _fTime stays 0 and _bone_name stays empty, so after the player raises the quality the lookup asks for a child with an empty name. Whatever that lookup returns, it is not a deliberate search for foot_l. Once the attributes are always read, _fTime is 0.4 and the search asks for foot_l, so the first call after the switch has what it needs.

I want _Load to read the four attributes unconditionally and leave Execute as the only place that checks quality. The alternative is to keep the node and read it on the first High call, but that holds XML data alive and adds a loaded flag to save four attribute reads. It would also leave p_fTime at 0 until that moment, which is too late for any code that schedules the action by its time. Reading everything up front is simpler and has no intermediate state.

This has one effect a caller can notice: on lower settings p_fTime now reports the configured time instead of 0. I think that is the honest value, and Execute still returns at once below High, so no footstep appears there. Code that orders actions or derives a length from the times probably sees the same numbers on every setting afterwards, which is what High already gives. It still has to be checked that nothing leans on the 0.

The bone case is a cache without a key. Execute receives the parent as an argument, so the bone is a function of that argument, yet the cached object carries no record of which parent it came from. The position then mixes two characters, because X and Z come from the bone while Y comes from the current parent. Suppose the first parent stands at height 0 with its foot at (1, 0.3, 2), and a second stands at height 5 with its foot at (11, 5.3, 12). The present lines give (1, 0, 2) for the first, which is correct, but (1, 5, 2) for the second. With the bone tied to its parent the second call gives (11, 5, 12).

To tie them together I remember the owner beside the bone and reuse the bone only when the owner matches and the bone still exists. Testing whether the cached bone sits somewhere below the current parent looks tempting, since it needs no extra field, but it accepts a wrong bone when one character is attached to another, such as a rider on a mount. A dictionary with one entry per parent would avoid repeated searches when several characters alternate, but it would need cleaning up for every destroyed character. A single pair is enough to be correct, and its cost is a fresh search when the parent changes.

The failed lookup needs care. If the new parent has no such bone, the old one must not survive, or the step would land at the previous character's foot again. So the search result overwrites the cached bone even when it is null, and Execute then places nothing. A missing bone is still searched for on each call, as it is now, which lets a bone that appears later be picked up.

EndProcess is empty today, and it is the natural point to let go of the pair. I clear it only when the parent passed in is the remembered owner, so one character finishing does not disturb another that is still running. The next run then searches again, which also covers a bone that was replaced while the old object stayed alive. The price is probably one extra search per run, which I accept for an action that works only on High.

Tests should pin down both transitions. Load below High, check p_fTime and that Execute spawns nothing, then switch to High and expect a step at the named bone. Run one action for two parents in turn and compare both positions, then repeat with a second parent that lacks the bone and expect no step. A last case should call EndProcess for one parent while the other is remembered, and confirm that the next step still lands correctly.

@@ -1,8 +1,10 @@
 /*
  * A frame action that places a footstep effect and a footprint under a named bone, and only when
- * the graphics quality is High. On other quality settings both _Load and Execute return early, so
- * the attributes are never read. Execute finds and caches the bone on first use. It then spawns
- * the effect prefab and the footprint supplied by fcIBL.Instance at the bone's ground position.
+ * the graphics quality is High. _Load reads the attributes on every quality setting and Execute
+ * checks the setting on each call, so a change of the option applies from the next step on.
+ * Execute finds the bone under the parent it is given and keeps it until it is called for another
+ * parent or EndProcess is called for the same one. It then spawns the effect prefab and the
+ * footprint supplied by fcIBL.Instance at the bone's ground position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,10 @@
     private string _bone_name = string.Empty;
 
     private float _scale = 1.0f;
+    // The bone found last and the parent it was found under. They are only valid as a pair,
+    // because the same action can be executed for another parent later on.
     private GameObject _bone_object;
+    private GameObject _bone_owner;
 
     public fcFrameFootStep(string name, fcXmlNode node)
         : base(name, node)
@@ -30,36 +35,43 @@
     }
     protected override bool _Load(fcXmlNode node)
     {
-        // On lower quality every field keeps its default; Time stays 0.
-        if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode != fcE_GRAPHIC_QUALITY_MODE.High)
-            return true;
-
+        // Read on every quality setting: the option can be raised to High after loading, and
+        // Execute then needs the real values. Only Execute decides whether anything is spawned.
         node.GetAttr("Time", ref _fTime);
         node.GetAttr("BoneName", ref _bone_name);
         node.GetAttr("MirrorTexture", ref _mirror_texture);
         node.GetAttr("ScaleFootPrint", ref _scale);
         return true;
     }
+    // Returns the named bone of the given parent, or null if the parent has none. The last bone is
+    // reused while it still exists and the parent is the same. A bone that is not found is not
+    // remembered, so the lookup repeats on each call.
+    private GameObject _FindFootBone(GameObject parent)
+    {
+        if (_bone_object != null && _bone_owner == parent)
+            return _bone_object;
+
+        // The old bone is overwritten even when nothing is found. Otherwise the step would be
+        // placed at the foot of the previous parent.
+        _bone_object = fcGameObject.FindChild(parent, _bone_name);
+        _bone_owner = parent;
+        return _bone_object;
+    }
     public void Execute(GameObject parent, float current_time, bool is_visible)
     {
+        // Checked on each call, so the current option counts and not the one at load time.
         if (fcSingleton<fcUserConfig>.Instance._option_info._game_quality_mode != fcE_GRAPHIC_QUALITY_MODE.High)
             return;
         
         // Nothing is created when the owner is not visible or no fcIBL instance exists.
         if (is_visible && fcIBL.Instance)
         {
-            // The bone is looked up once and cached, so it belongs to the first parent it was
-            // found under. If it is not found, the lookup repeats on each call.
-            if (_bone_object == null)
-            {
-                _bone_object = fcGameObject.FindChild(parent, _bone_name);
-            }
-
-            if (_bone_object)
+            GameObject bone = _FindFootBone(parent);
+            if (bone)
             {
                 // X and Z come from the bone and Y from the parent's root, placing the mark at the
                 // owner's base level, e.g. bone at (1, 0.3, 2) and parent at y 0 give (1, 0, 2).
-                Vector3 pos = new Vector3(_bone_object.transform.position.x, parent.transform.position.y, _bone_object.transform.position.z);
+                Vector3 pos = new Vector3(bone.transform.position.x, parent.transform.position.y, bone.transform.position.z);
 
                 if (fcIBL.Instance.p_go_footeffect)
                 {
@@ -81,6 +93,13 @@
     }
     public void EndProcess(GameObject parent)
     {
+        // Let go of the bone so that the next run looks it up afresh. A bone that belongs to
+        // another parent is left alone.
+        if (_bone_owner == parent)
+        {
+            _bone_object = null;
+            _bone_owner = null;
+        }
         
     }
 
